In escort missions the leader decides whether to walk on purely from where the player stands. Escortees who drop behind, for instance in a fight or at a tight corner, are simply left to chase, and the line can stretch until the player cannot protect both ends.

The leader should stop when a living escortee still in play has fallen well behind, and set off again once the group has closed up. One stuck escortee must not stall the mission, so the wait needs a limit. Dead or saved escortees should not hold anyone up, and the final approach to the extraction point should carry on as it does now.

The leader's movement hangs on a local value called `direction`. When the player is ahead along the route and within `DISTANCE_THRESHOLD_LEADER_MOVE_WITH_SQUAD`, which is 20 units, it becomes the projection of the player's offset onto the direction of the next waypoint. Nothing in that calculation looks at the other escortees. A player who runs ahead pulls the leader along even when the rest of the line is far behind.

Take a leader at the origin, a waypoint at (10,0,0), the player at (5,0,0) and a living follower at (-16,0,0). The dot product of the unit waypoint direction and the player's offset is 5, and 5 squared is well under 20 squared, so `direction` is 5 today and the leader walks on. The follower sixteen units back has no say. With the new check its squared distance, 256, exceeds 14 squared, which is 196, so the wait begins and `direction` is put back to -1, the value for holding position.

I want to express the hold through `direction` rather than by setting an escortee state directly. The choice between standing idle and standing to fight is probably made from that value together with whether anyone is fighting, so a leader who waits under fire should still fight where it stands. Setting the idle state myself would bypass that choice. The alternative of speeding up the followers would mean touching steering, which belongs to other classes and would not help a follower who is busy shooting.

One threshold would not be enough. If the leader stopped and started at the same distance, a follower hovering around it would make the leader stutter. So the wait starts beyond 14 units and ends only at 9 or less. A follower at (-11,0,0) shows the effect: its squared distance is 121, between 81 and 196, so it does not start a wait, but it does keep one going that has already started. At (-8,0,0) the squared distance is 64, and the wait is cleared.

The lower threshold has a constraint of its own. Followers near the leader copy its state, and the distance for that is 7 units, as I record beside the constant. If the leader only resumed at, say, 5 units, a follower could come within 7, copy the idle leader and stop there, leaving both standing until the time limit ran out. Nine units leaves room above that, and the comment says why, so nobody tunes it down without noticing.

A wait without an end is the main danger. A follower caught on scenery might never close up, and the mission would then stop making progress although the player does everything right. The accumulated wait is therefore capped at 10 seconds. Once it is used up, the check answers false while the waiting flag stays set, so the leader moves on and does not stop again for the same gap. Only when every remaining escortee is back within 9 units are the flag and the time cleared. The price is that a permanently stuck follower also disables waiting for the others, which I accept over stopping every few seconds.

The time should only run while the stragglers are the actual reason for standing still. If the player is behind the leader, it holds anyway, and burning the allowance then would leave nothing for the moment the player moves forward. That is why I ask about stragglers only when `direction` is above -1. The order of the condition matters here, because the method advances the timer as it answers, and the short-circuit keeps it from being called when the leader is already holding.

Who counts as a straggler follows from who can still catch up. An escortee that is inactive has left play, and a dead one will not move, so both are skipped when the farthest distance is taken. `m_civilians` and `m_civilianHealth` are used by the same index, which they are meant to support. The leader itself is not excluded, because its distance to itself is zero and cannot raise the maximum. With a single escortee the result is always zero, and the leader behaves as before.

The check sits inside the branch that handles a leader with a target, after the player's position has been weighed. The final approach to the extraction point is decided before that branch, so it never reaches the new condition. That is deliberate: once the leader is close to the exit, stopping it in the open gains little, and the followers still have a short way to go. It also leaves the existing promise, that the leader keeps moving there wherever the player is, intact.

A change of leader needs care as well. When `SetFollowingChain` promotes another escortee, the distances are measured from a different body, so a wait begun for the old leader, or one that has already run out, means nothing any more. I clear both the flag and the time right where `m_leaderCivilian` is replaced. Without that, a new leader could inherit a spent allowance and walk away from a group that has just lost its front.

The thresholds become private constants like the 20-unit one, not inspector fields. The level bootup adds this mode with `AddComponent<EscortMode>()`, so there is no prepared component on which a designer could set them beforehand, and that call keeps working without any new setup. The description at the top says that the leader's state comes from where the player stands, which would no longer be the whole truth, so it has to mention the gap too. What I still want to check in play is that a full line of escortees on a clear path stays well below 14 units.

A test should pin the sequence more than single values: a follower at 16 units holds the leader, at 11 still holds it, at 8 releases it, and a later drift to 11 does not stop it again. It should also show that a follower stuck at 16 units releases the leader once 10 seconds have accumulated, that no time accumulates while the player keeps the leader standing, that a dead or inactive escortee at 16 units has no effect, and that a promotion starts with a fresh allowance.

@@ -4,8 +4,9 @@
  * extraction safe point. It then spawns the escortees at the player and chains them so one leads
  * and the rest follow in line. Update waits until the drop-off has landed, then each frame
  * refreshes the compass and counter, counts dead and saved escortees, rebuilds the chain when that
- * count changes and picks the leader's state from where the player stands. Once every escortee is
- * out of play or the squad is dead, a countdown runs before results are submitted.
+ * count changes and picks the leader's state from where the player stands and how far the others
+ * have fallen behind. Once every escortee is out of play or the squad is dead, a countdown runs
+ * before results are submitted.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,20 @@
 	private const float DISTANCE_THRESHOLD_LEADER_MOVE_WITH_SQUAD = 20.0f;
 
 	/// <summary>
+	/// The leader stops once an escortee still in play is farther behind than the first distance,
+	/// and sets off again when all are within the second. The second must stay above the 7 units
+	/// at which followers copy the leader's state, or they would stop before ending the wait.
+	/// </summary>
+	private const float DISTANCE_STRAGGLER_WAIT = 14.0f;
+	private const float DISTANCE_STRAGGLER_RESUME = 9.0f;
+
+	/// <summary>
+	/// Longest time in seconds the leader is held for the same gap, so that a stuck escortee
+	/// cannot stall the mission.
+	/// </summary>
+	private const float STRAGGLER_WAIT_MAX_TIME = 10.0f;
+
+	/// <summary>
 	/// Once the leader is within this distance of the route's final point, it keeps moving
 	/// regardless of where the player is.
 	/// </summary>
@@ -52,6 +67,13 @@
 	private int m_numInactiveCivilians = 0;
 	private int m_numSavedCivilians = 0;
 	private int m_numDeadCivilians = 0;
+
+	/// <summary>
+	/// Stays set after the wait has timed out, until the group has closed up again; this keeps the
+	/// leader from stopping twice for the same gap.
+	/// </summary>
+	private bool m_isWaitingForStragglers = false;
+	private float m_stragglerWaitTime = 0.0f;
 
 	/// <summary>
 	/// Built once in Start; its last element is always the extraction safe point, which Update and
@@ -266,6 +288,10 @@
             }
 
             m_leaderCivilian = promotedPlayer;
+
+            // Distances are now measured from another escortee, so any earlier wait is void.
+            m_isWaitingForStragglers = false;
+            m_stragglerWaitTime = 0.0f;
         }
 
         Escortee lastPlayer = m_civilians[playerIndex];
@@ -279,6 +305,44 @@
                 lastPlayer = m_civilians[i];
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true while the leader has to hold for escortees that have dropped behind. Each call
+    /// that finds a wait in progress adds the frame's time to it, so call this at most once per
+    /// frame and only when the leader would otherwise move.
+    /// </summary>
+    bool UpdateStragglerWait()
+    {
+        Vector3 leaderPosition = m_leaderCivilian.transform.position;
+        float farthestSqrDistance = 0.0f;
+        for (int i = 0; i < m_civilians.Count; ++i)
+        {
+            // Dead and saved escortees can never catch up, so they are not waited for.
+            if (!m_civilians[i].gameObject.activeInHierarchy || m_civilianHealth[i].IsDead())
+                continue;
+
+            float sqrDistance = (m_civilians[i].transform.position - leaderPosition).sqrMagnitude;
+            farthestSqrDistance = Mathf.Max(farthestSqrDistance, sqrDistance);
+        }
+
+        if (farthestSqrDistance <= DISTANCE_STRAGGLER_RESUME * DISTANCE_STRAGGLER_RESUME)
+        {
+            m_isWaitingForStragglers = false;
+            m_stragglerWaitTime = 0.0f;
+            return false;
+        }
+
+        if (farthestSqrDistance > DISTANCE_STRAGGLER_WAIT * DISTANCE_STRAGGLER_WAIT)
+        {
+            m_isWaitingForStragglers = true;
+        }
+
+        if (!m_isWaitingForStragglers)
+            return false;
+
+        m_stragglerWaitTime += Time.deltaTime;
+        return m_stragglerWaitTime < STRAGGLER_WAIT_MAX_TIME;
     }
 
 	void Update()
@@ -485,6 +549,13 @@
                             direction = Vector3.Dot(wayDirection.normalized, playerDirection);
                         }
                     }
+
+                    // A leader that would move holds position (-1) while others are too far behind.
+                    // The final approach to the extraction point is handled above and never waits.
+                    if (direction > -1.0f && UpdateStragglerWait())
+                    {
+                        direction = -1.0f;
+                    }
                 }
 
                 // Any escortee that has a target counts as a fight for the whole group.
